The French uninstaller text breaks French punctuation rules. Questions and exclamations such as "…désinstaller JalnoTec?" and "Désinstallation terminée!" put the mark straight against the last word. French typography wants a no-break space before "?", "!", ":" and ";". Without it the text looks wrong to French readers, and adding an ordinary space would let a narrow dialog wrap the mark onto a line by itself.

The French table should apply this spacing by default. There should also be a way to get the values exactly as written, for places where the plain text is wanted. Unknown-key results, format placeholders and all other keys must behave as they do today.

The class is a fixed dictionary of dotted keys to French values. It has two readers: GetString and GetFormattedString. GetString returns the stored value or the key wrapped in square brackets. GetFormattedString passes whatever GetString returned to string.Format and falls back to that text if formatting throws. The only thing callers ever see is the value text, so the French punctuation problem lives entirely in the dictionary contents.

Several values end in a bare mark right after a word. "uninstaller.message" is "Êtes-vous sûr de vouloir désinstaller JalnoTec?". "uninstaller.confirm.message" ends its question with "système?" before the "\n\n". "uninstaller.progress.complete" is "Désinstallation terminée!". In French these marks take a no-break space in front. The no-break part matters: a plain space would let the dialog wrap "?" or "!" onto its own line.

The first option is to retype those values with U+00A0 inside them. It fixes today's entries but gives no way back to the original text. It also leaves every future entry depending on whoever adds it remembering an invisible character. A rule applied once when the table is built covers every value, present and future. It also lets an instance skip the rule when the exact table text is wanted. So the dictionary stays written with plain punctuation, and the spacing becomes a step of construction.

The object is built today with "new FrenchStrings()", so that call has to keep working and should get the corrected text. I add a constructor that takes a boolean defaulting to true. I also add an explicit parameterless constructor that chains to it with true. Code that needs a parameterless constructor specifically, such as a generic new() constraint or reflection, then still finds one. Passing false keeps the values exactly as they are now.

The _strings field is readonly, and a readonly field may still be assigned in a constructor. When spacing is on, the constructor replaces _strings with a new dictionary built from the initializer's. The original is never mutated, so the header's "filled once and never modified" stays true. The new dictionary uses the default comparer, which is the same ordinal, case-sensitive comparison the initializer uses. The keys come from a dictionary, so they are already unique, and Add cannot throw on a duplicate.

The per-value rule walks the characters and copies them into a StringBuilder, which needs a using for System.Text. When it meets one of "?", "!", ":" or ";" it looks at the last character already written. An ordinary space there is turned into U+00A0, so a value that already says "word ?" does not end up with two spaces. Any other whitespace, including an existing no-break space or a newline, leaves the mark alone. Another mark from the set also leaves it alone, so "?!" stays together instead of becoming "?\u00A0!". A mark at the very start of a value has nothing before it and is left as is. In every other case a no-break space is inserted before the mark.

Format placeholders need care because ":" is the format-spec separator in something like "{0:N2}". The comment above GetFormattedString says French entries carry no placeholders today. Still, respacing inside braces would quietly break the first one anyone adds. The walk therefore tracks whether it is inside a placeholder, and ignores marks until the matching "}". A doubled "{{" is string.Format's escape for a literal brace, so it is copied as a pair and does not open a placeholder. A stray "}}" outside a placeholder is simply copied.

Here is what the two example keys give. Today GetString("uninstaller.progress.complete") returns "Désinstallation terminée!". With the default instance it returns "Désinstallation terminée" followed by U+00A0 and "!". With new FrenchStrings(false) it still returns "Désinstallation terminée!". The confirm message becomes "…de votre système", U+00A0, "?\n\nCette action ne peut pas être annulée.". The "\n\n" separator and the final full stop are untouched, because the full stop is not in the set.

Most values contain none of the four marks and come back unchanged. That includes "Oui", every language name, "Code d'Erreur" and the progress lines ending in "...". An unknown key still yields "[dialogs.button.retry]" under both settings. The bracketed fallback is built in GetString after the lookup and never passes through the spacing step, and the header comment now says so. A null key still throws from TryGetValue exactly as before.

GetFormattedString needs no change of its own. It formats whatever GetString returns, and the inserted characters are ordinary text to string.Format. Its comment about placeholders stays true. Language names stay identical to the other tables, as the dictionary's doc says, since none of them contain a spaced mark.

Now the comments. The file header is updated to say values follow French spacing unless the constructor is told otherwise, and that unknown-key brackets are not respaced. The dictionary's doc gains a sentence saying values are written with plain punctuation and the spacing is added at construction. That tells whoever adds an entry not to type the no-break space by hand. Typing it would be harmless, because existing whitespace before a mark is respected. GetString's doc gets the spaced example.

Tests should pin down several cases. The default instance gives U+00A0 before the "!" of "uninstaller.progress.complete" and before the "?" of both question messages. An instance built with false returns the original strings character for character. "Oui" and "[some.missing.key]" are the same under both settings. For the helper's edge cases, a value with an existing space before "?" gets no second space, and "?!" gets a single space before "?". A value such as "{0:N2}" keeps its colon untouched, "{{" is not treated as a placeholder, and a mark after "\n" is not prefixed.

@@ -1,21 +1,29 @@
 /*
  * Maps the uninstaller's dotted text keys to French strings stored in a per-instance dictionary
- * that is filled once and never modified. GetString answers lookups and signals an unknown key by
+ * that is filled once and never modified. Unless the constructor is told otherwise, the values
+ * follow French typography and carry a no-break space before "?", "!", ":" and ";"; the bracketed
+ * answer for an unknown key is never respaced. GetString answers lookups and signals an unknown key by
  * returning it inside square brackets, and GetFormattedString feeds that answer to string.Format.
  * When formatting throws, the text from GetString is returned as is, so callers always get some
  * string for a non-null key.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace InstallerApp.Localization
 {
     public class FrenchStrings : ILanguageStrings
     {
+        // Marks that French typography separates from the preceding word with a no-break space.
+        private const string SpacedPunctuation = "?!:;";
+        private const char NoBreakSpace = '\u00A0';
+
         /// <summary>
         /// Keys are compared case-sensitively and each may appear only once, otherwise construction
         /// throws. Brand, product and native language names are identical to the other language
         /// tables; the "\n\n" in the confirm message separates its question from the warning.
+        /// Values are written with plain punctuation; the no-break spaces are added at construction.
         /// </summary>
         private readonly Dictionary<string, string> _strings = new Dictionary<string, string>
         {
@@ -71,9 +79,28 @@
             { "uninstaller.error.code", "Code d'Erreur" }
         };
 
+        public FrenchStrings() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the French table. With typographicSpacing left at true, every value gets a
+        /// no-break space before "?", "!", ":" and ";" so a dialog never wraps the mark onto a
+        /// line of its own; false keeps the values exactly as written in the table.
+        /// </summary>
+        public FrenchStrings(bool typographicSpacing = true)
+        {
+            if (typographicSpacing)
+            {
+                _strings = ApplyPunctuationSpacing(_strings);
+            }
+        }
+
         /// <summary>
         /// For example "dialogs.button.yes" gives "Oui" and an absent "dialogs.button.retry" gives
-        /// "[dialogs.button.retry]". A null key throws before the fallback is reached.
+        /// "[dialogs.button.retry]". A null key throws before the fallback is reached. With spacing
+        /// on, "uninstaller.progress.complete" gives "Désinstallation terminée!" with a no-break
+        /// space before the "!".
         /// </summary>
         public string GetString(string key)
         {
@@ -104,5 +131,59 @@
                 return format; // Return unformatted if formatting fails
             }
         }
+
+        /// <summary>
+        /// Returns a new dictionary whose values have a no-break space before each spaced mark.
+        /// An ordinary space already in front of the mark becomes a no-break space, a mark at the
+        /// start of a value or right after whitespace or another mark is left alone, and text
+        /// inside format placeholders such as "{0:N2}" is never touched.
+        /// </summary>
+        private static Dictionary<string, string> ApplyPunctuationSpacing(Dictionary<string, string> source)
+        {
+            var result = new Dictionary<string, string>(source.Count);
+            foreach (var pair in source)
+            {
+                result.Add(pair.Key, AddPunctuationSpacing(pair.Value));
+            }
+            return result;
+        }
+
+        private static string AddPunctuationSpacing(string text)
+        {
+            var builder = new StringBuilder(text.Length + 4);
+            var inPlaceholder = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (c == '{' && !inPlaceholder)
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '{')
+                    {
+                        builder.Append("{{");
+                        i++;
+                        continue;
+                    }
+                    inPlaceholder = true;
+                }
+                else if (c == '}' && inPlaceholder)
+                {
+                    inPlaceholder = false;
+                }
+                else if (!inPlaceholder && SpacedPunctuation.IndexOf(c) >= 0 && builder.Length > 0)
+                {
+                    var previous = builder[builder.Length - 1];
+                    if (previous == ' ')
+                    {
+                        builder[builder.Length - 1] = NoBreakSpace;
+                    }
+                    else if (!char.IsWhiteSpace(previous) && SpacedPunctuation.IndexOf(previous) < 0)
+                    {
+                        builder.Append(NoBreakSpace);
+                    }
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
